When a selection's bounds have no height or no width, for example a selection reduced to a baseline or a single point, every candidate currently gets an overlap score of zero. The choice then falls to the edge-and-size distance alone, so a nearby line of similar size that does not contain the selection can beat the line that actually encloses it. Candidates that enclose a flat or point-like selection should rank above those that do not, as they would for a selection with area. Results for ordinary selections with a real area must stay the same.

The resolver keeps candidates on the same page that allow original-text removal and whose normalized text contains the normalized selection text. It sorts them by descending `GetOverlapRatio(candidate.Bounds, selection.Bounds)` and then by ascending `GetBoundsDistance`. `GetOverlapRatio` builds the intersection rectangle, takes its area, and divides by the selection's area floored at 1. The comment says the floor exists "so a zero-size selection does not divide by zero", so the code clearly expects zero-size selections to reach it. For such a selection, though, the intersection area is always zero too.

If the selection's height is 0, `intersectionTop - intersectionBottom` is at most `selection.Bottom - selection.Bottom`, which is 0. That makes `intersectionArea` 0 for every candidate, enclosing or not. The primary sort key then carries no information, and the choice comes down to summed absolute differences of left, bottom, width and height. That metric rewards a candidate of similar size that sits near the selection over a wider line that actually contains it.

Here is an example. The selection is Left 100, Bottom 200, Width 40, Height 0. Candidate A is the enclosing line at Left 90, Bottom 195, Width 200, Height 12. Candidate B is the same word on the next line at Left 100, Bottom 215, Width 40, Height 10. Today both ratios are 0. A's distance is 10 + 5 + 160 + 12 = 187 and B's is 0 + 15 + 0 + 10 = 25, so B is returned even though it does not touch the selection.

The fix I want is to measure coverage one axis at a time and multiply. On an axis where the selection has a positive extent, coverage is the overlapping length divided by the selection's length. On an axis where the selection has no extent, coverage is 1 if the selection's coordinate lies within the candidate's span, inclusive of both ends, and 0 otherwise. Under that rule, A's horizontal coverage is (min(290, 140) − max(90, 100)) / 40 = 1, and its vertical coverage is 1 because 200 lies in [195, 207]. So A scores 1. B covers horizontally, but 200 is outside [215, 225], so B scores 0. A now wins on the primary key, as it should.

For a selection with positive width and height, the product of the two axis fractions equals the intersection area divided by the selection area. Scores stay the same, with one exception: selections whose area is below 1. Before, those were divided by the floor of 1. Now they get the true fraction. The floor applied the same constant to every candidate in a call, so that only rescales the scores and cannot change their order. The `ThenBy` distance tie-break is untouched, so existing callers get the same candidate for ordinary selections. That covers the test that looks up "world" with a region's real bounds and the one that expects the nearest candidate among several.

Another option is to keep the area formula and inflate a zero extent by some epsilon. That invents a magic size, and it still yields tiny ratios that floating-point noise can reorder. I also considered adding a separate containment flag as an extra sort key in front of the ratio. That would change the ranking for ordinary selections, where a partially covering tight candidate should still compete on coverage fraction. The per-axis rule keeps the one score and extends its meaning only where it was undefined.

On edge cases, a point selection with zero width and height scores 1 for any candidate whose rectangle contains the point and 0 otherwise. A negative selection length is treated like a zero one, because a fraction over a negative length would be meaningless. A zero-height candidate can still cover a zero-height selection if their bottoms coincide, since the check includes the boundary. The divide-by-zero the old floor guarded against cannot occur, because division happens only when the selection length is positive. The class header should also say how flat selections are ranked, and the comment in `GetOverlapRatio` needs rewriting because it describes the floor, which goes away.

A test should build the two candidates from the example with the same text and a zero-height selection, and assert that the enclosing one is returned. A second case should use a zero-size point selection inside one of two rectangles. A third should confirm that a normal 10 by 10 selection half covered still scores 0.5 against a fully covering but distant candidate, so the ordering for area selections is pinned.

@@ -3,7 +3,8 @@
  * its original text, choosing among matches by geometry. Texts are compared after runs of
  * whitespace collapse to single spaces, and case is ignored. Candidates are ranked first by how
  * much of the selection's bounds they cover, then by the summed differences of their edges and
- * sizes.
+ * sizes. A selection without height or width, such as a baseline or a point, counts as covered
+ * on that axis by any candidate whose span contains its coordinate.
  */
 using LeanPDF.Core.Models;
 
@@ -45,19 +46,33 @@
 
     private static double GetOverlapRatio(PdfRectangle left, PdfRectangle right)
     {
-        var intersectionLeft = Math.Max(left.Left, right.Left);
-        var intersectionBottom = Math.Max(left.Bottom, right.Bottom);
-        var intersectionRight = Math.Min(left.Left + left.Width, right.Left + right.Width);
-        var intersectionTop = Math.Min(left.Bottom + left.Height, right.Bottom + right.Height);
+        // The ratio is taken over the second rectangle, the selection, as the product of how much
+        // of its horizontal and of its vertical extent the first rectangle covers. For a 10 by 10
+        // selection that is half covered, the ratio is 0.5. An axis on which the selection has no
+        // extent counts as fully covered when the selection's coordinate lies within the first
+        // rectangle's span, so a flat or point selection still favours candidates enclosing it.
+        var horizontalCoverage = GetAxisCoverage(left.Left, left.Width, right.Left, right.Width);
+        var verticalCoverage = GetAxisCoverage(left.Bottom, left.Height, right.Bottom, right.Height);
+        return horizontalCoverage * verticalCoverage;
+    }
 
-        var intersectionWidth = Math.Max(0, intersectionRight - intersectionLeft);
-        var intersectionHeight = Math.Max(0, intersectionTop - intersectionBottom);
-        var intersectionArea = intersectionWidth * intersectionHeight;
-        // The ratio is taken over the second rectangle, the selection. Its area is floored at 1 so
-        // a zero-size selection does not divide by zero. For a 10 by 10 selection that is half
-        // covered, the ratio is 0.5.
-        var rightArea = Math.Max(1d, right.Width * right.Height);
-        return intersectionArea / rightArea;
+    private static double GetAxisCoverage(
+        double candidateStart,
+        double candidateLength,
+        double selectionStart,
+        double selectionLength)
+    {
+        var candidateEnd = candidateStart + candidateLength;
+        if (selectionLength <= 0)
+        {
+            return selectionStart >= candidateStart && selectionStart <= candidateEnd ? 1d : 0d;
+        }
+
+        var selectionEnd = selectionStart + selectionLength;
+        var overlap = Math.Max(
+            0d,
+            Math.Min(candidateEnd, selectionEnd) - Math.Max(candidateStart, selectionStart));
+        return overlap / selectionLength;
     }
 
     private static double GetBoundsDistance(PdfRectangle left, PdfRectangle right)
